Address search takes its text criteria exactly as they were entered. An address line, city, state or postal code that holds only spaces still goes to the search as a criterion, and a value pasted with spaces around it is searched for with those spaces.

Blank address text should count as a criterion that was not filled in, and spaces around a real value should not matter. Blank text will then no longer be a way to ask for addresses whose field is empty. belongsTo, recordID, sortBy and the numeric criteria should keep going through exactly as given.

ConstructSelectCommand copies the address text from the identity straight into the stored procedure's input parameters. AddressLine1, AddressLine2, AddressLine3, City, State and PostalCode are each passed as they stand. The comment at the top of the method describes the convention for a criterion that is not in use: it is handed over as null. That works only if whoever fills the identity takes care to leave an unused text property null.

Text that a person types or pastes does not follow that convention by itself. An untouched input box commonly gives an empty string, and a pasted city often brings a space along. To this method both are ordinary values. So the procedure is told that there is a criterion when the user meant none, or gets a value with padding that the user never noticed.

Two inputs show the difference. With City set to "  Trenton ", the city parameter today carries the two leading spaces and the trailing one; afterwards it carries "Trenton". With AddressLine2 set to three spaces, the addressLine2 parameter today carries those three spaces; afterwards it carries null, just as if the property had never been set. A City of "New York" is the same before and after, because only the ends are touched.

What the procedure makes of an empty or padded string still has to be checked in its SQL. It probably compares the value with the column or uses it in a pattern, and then a blank criterion may exclude rows and leading spaces may prevent a match. If it already treats an empty string as unset, sending null does no harm, since null is what an unset criterion sends today. Either way, this method no longer depends on how the procedure treats blanks.

I want the cleaning here and not in the identity. The identity holds what the caller asked for, and changing its properties while a command is being built would be a surprise to anyone who reads them again, for instance to fill the search form a second time. Here the values are only read, and the cleaned text exists only in the command. It also means that each place that fills an identity does not need its own trimming.

A small private static method, NormalizeText, is enough. It returns null for null, trims the rest, and returns null if nothing is left. I check the trimmed length instead of calling string.IsNullOrWhiteSpace, because the trimmed string is needed anyway and that method does not exist on older framework versions, which this project may well target. Spaces inside the text stay as they are: collapsing them could make a value stop matching a stored address that really has two spaces in it.

I deliberately leave belongsTo and recordID out. They look like keys set by the program and not like text from an address form, so spaces in them may be significant. There is also a risk in the other direction: if a caller passes an empty recordID by mistake, turning it into null could widen the search from one record's addresses to everybody's. sortBy is not a criterion at all, so it stays as given too. The comment beside the six address parameters should say why their neighbours are treated differently, or someone will later make them all alike.

The change does have a visible cost. If blank text today finds addresses whose second line is empty, that use goes away, because blank now means that the field does not matter. I think that is the right reading for a search, and the class remarks should state it. Likewise, a trailing space given on purpose to end a prefix at a word boundary is cut off. When all six address values are blank and nothing else is set, the search runs with no address text filter, exactly as it does when they are all null.

Nothing else has to move. The repository creates this factory with no arguments and holds it as ISelectionFactory<GetAddressSearchIdentity>, so the class must keep its parameterless construction and the signature of ConstructSelectCommand. Both stay. The parameter names, their types and their order stay as well, so the call to the procedure has the same shape and only the text values differ. The note about unset criteria at the top of the method needs a further sentence, since null now also stands for blank address text.

Tests should build a command from an identity and look at the parameter values. The cases worth pinning down are a padded city that arrives trimmed, an empty string and a string of spaces that both arrive as the database null, a null that still does, and a postal code with an inner space that keeps it. One more should give recordID surrounding spaces and check that they survive, and another should check that the identity's own properties are unchanged afterwards.

@@ -3,6 +3,7 @@
  * and maps its parameter names for error reporting. AddressRepository.GetAddressSearch passes this
  * factory and the identity to the generic Find, together with the same GetAllFromAddressFactory
  * that the unfiltered GetAllFromAddress uses.
+ * Address text is trimmed on its way into the command, and blank address text is not searched for.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Represents GetAddressSearch stored procedure
     /// </summary>
+    /// <remarks>
+    /// The address lines, city, state and postal code are free text. White space around them is
+    /// ignored, and a blank value means that the field does not matter. It does not ask for
+    /// addresses whose field is empty. All other criteria are passed as given.
+    /// </remarks>
     internal sealed class GetAddressSearchSelectionFactory : ISelectionFactory<GetAddressSearchIdentity>
     {
         #region ISelectionFactory Members
@@ -28,8 +34,9 @@
         /// <returns>Database command</returns>
         public DbCommand ConstructSelectCommand(Database db, GetAddressSearchIdentity domainObject)
         {
-            // Unlike the update and insert factories, each criterion is added directly, with no
-            // null branch. Unset criteria are therefore handed over as null values.
+            // Unlike the update and insert factories, each criterion is added with no null branch
+            // here. Unset criteria are therefore handed over as null values. Blank address text
+            // counts as unset, see NormalizeText. The identity itself is only read.
             DbCommand command = db.GetStoredProcCommand("GetAddressSearch");
 
             db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
@@ -46,17 +53,46 @@
             db.AddInParameter(command, "addressID", DbType.Int32, domainObject.AddressID);
             db.AddInParameter(command, "belongsTo", DbType.String, domainObject.BelongsTo);
             db.AddInParameter(command, "recordID", DbType.String, domainObject.RecordID);
-            db.AddInParameter(command, "addressLine1", DbType.String, domainObject.AddressLine1);
-            db.AddInParameter(command, "addressLine2", DbType.String, domainObject.AddressLine2);
-            db.AddInParameter(command, "addressLine3", DbType.String, domainObject.AddressLine3);
-            db.AddInParameter(command, "city", DbType.String, domainObject.City);
-            db.AddInParameter(command, "state", DbType.String, domainObject.State);
-            db.AddInParameter(command, "postalCode", DbType.String, domainObject.PostalCode);
+            // Only the address text is normalized. belongsTo and recordID stay as given, because
+            // white space may matter there and dropping a blank one could widen the search.
+            db.AddInParameter(command, "addressLine1", DbType.String, NormalizeText(domainObject.AddressLine1));
+            db.AddInParameter(command, "addressLine2", DbType.String, NormalizeText(domainObject.AddressLine2));
+            db.AddInParameter(command, "addressLine3", DbType.String, NormalizeText(domainObject.AddressLine3));
+            db.AddInParameter(command, "city", DbType.String, NormalizeText(domainObject.City));
+            db.AddInParameter(command, "state", DbType.String, NormalizeText(domainObject.State));
+            db.AddInParameter(command, "postalCode", DbType.String, NormalizeText(domainObject.PostalCode));
             // sortBy travels as a parameter value of a stored-procedure call and is not joined
             // into SQL text here.
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 
             return command;
+        }
+
+        #endregion
+
+        #region Address text criteria
+
+        /// <summary>
+        /// Prepares an address text criterion for the search. White space around the text is cut
+        /// off, and text with nothing else in it becomes null, like a criterion that was never
+        /// set. White space inside the text is kept.
+        /// </summary>
+        /// <param name="text">Criterion as held by the identity, or null</param>
+        /// <returns>Trimmed text, or null when there is nothing to search for</returns>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
 
         #endregion
